When the skull is collected, the height of its hop depends on the frame rate, so slow devices show a much smaller hop than fast ones. A second collect during the hop pays the points twice and can leave the skull at the wrong height. A skull that is reset, idled or shot mid-hop is still dragged into the collected state afterwards.

Make the hop the same height at any frame rate, about what 60 fps gives now, with height and length adjustable in the inspector. Each pickup should score once. Reset, idle and shot should end a hop immediately, without its burst but with its points.

The hop in coAnimatedStomping is meant to be an ease over a quarter of a second, but it is not an ease between two fixed heights. Every frame passes the current local y as the start and the current y plus 50 as the target, then writes the result back to the transform. The next frame begins from that raised position and adds again, so the total rise is the sum of all the eased fractions times 50, and the number of terms in that sum is the number of frames.

Some figures make this concrete. I assume a linear curve for the arithmetic, because the curve belongs to tk2dEasing and is not chosen here. At 60 frames per second there are about 15 steps with fractions 1/15 up to 15/15, which add up to 8, so a skull starting at y 100 climbs about 400 and peaks near 500. At 30 frames per second there are 8 steps, the fractions add up to about 4.73, and the same skull climbs about 237. With frames of a tenth of a second it takes three steps and climbs about 110. A different curve would move these numbers but not remove the dependence.

The second weakness is that Collected starts a coroutine unconditionally. TestBullMover calls it on the skull, and a bull that still overlaps a hopping skull could probably call it again. Each coroutine ends with its own AddPointsToScore(10), so two calls are worth 20. Each also takes its own originalYPos. If the second call comes after five of those 60 fps steps, the skull is already 50 up, so a skull that began at 100 is finally put back at 150.

The third weakness is that nothing ties the coroutine to the rest of the entity. Reset switches to SkullMoving, SetIdle to SkullIdle and SetShot to SkullShot, yet a hop already under way continues, writes the height for its remaining frames, restores the old y and then forces SkullCollected. A freshly reset skull can therefore vanish into the collected state a fraction of a second later.

All three come from the same gap: the pickup has no state of its own, only locals inside a coroutine that nobody else can see. I therefore give it a small amount of state on the controller, a flag saying that a pickup is running and the height it started from. Collected sets both before starting the coroutine, and a call that finds the flag set returns without doing anything.

With the start height fixed, each step eases from m_HopStartY to m_HopStartY plus hopHeight and writes that absolute value. The last step still uses a fraction of exactly 1, because t is capped at the duration. Under the same linear assumption, the skull at 100 now peaks at 500 at 60, 30 or 10 frames per second, and only the number of points sampled along the way differs.

The default for hopHeight deserves thought. Keeping the literal 50 would look faithful to the code, but the skull would then rise an eighth of what a 60 fps player sees in the linear case. I would rather preserve the visible result, so the default is 400, with hopDuration at 0.25 as now. Both are public fields beside the movement speeds, so they can be tuned in the inspector once someone compares the actual curve on a device. Scaling the old increment by deltaTime is the other obvious route, but it only approximates a fixed height and still accumulates error, whereas easing between two known heights is exact.

Writing an absolute y has one side effect. If the moving state also shifts the skull vertically during the hop, that shift is now overwritten instead of being added to the climb. I accept this because the present code already throws such a shift away when it restores originalYPos at the end. The x and z are still read from the transform on every step, so sideways movement carries on through the hop.

For interruption I need to stop the coroutine, not merely ask it to notice a flag. With a flag alone, an interruption followed by a new pickup before the old coroutine wakes would let the old one continue as if it were the new one. Starting and stopping by method name avoids that, and it does not depend on the newer StopCoroutine overloads, which may be missing from an engine version that still uses ParticleEmitter.

What an interrupted pickup is worth is a choice. Today the points arrive even when another state has taken over, only later. Dropping them would be a silent scoring change, so InterruptCollect adds them straight away, puts the skull back at its starting height and skips both the burst and the move to SkullCollected. If a restart clears the score, whether that happens before or after the skull is reset still has to be checked, though a late payment into a new run is already possible with the present code.

Order matters in the three callers. In SetIdle the interruption runs before base.SetIdle(), so that if the base class repositions the entity, the restored height cannot overwrite it. In Reset it runs before the spawn position is built and before SkullMoving is entered, and in SetShot before SkullShot is entered, so each new state starts from a settled skull. A skull shot near the top of its hop does snap down to its starting height, which is also where the present coroutine would eventually have put it.

In a normal finish, the flag is cleared before the state changes. If entering SkullCollected leads back into one of those three methods, the interruption finds nothing running and cannot pay a second time. The existing sequence otherwise stays: the burst fires while the skull is still at the top, the height is restored, the state changes, and only then is the score raised by 10. The effects still use 500 for the burst and return to 250, with the grandparent's z times ten as before.

Two edge cases remain. If hopDuration is set to zero or below, the loop body never runs, so there is no division by zero and the pickup completes at once without a hop. If the game object is deactivated mid-hop, Unity drops the coroutine while the flag stays set; the next Reset or SetIdle clears it and pays the points, so a reused skull does not become permanently uncollectable, provided that reuse goes through one of them, as it probably does.

Tests should pin the peak at start plus hopHeight for several frame steps, and the return to the exact start height afterwards. They should also call Collected twice within one hop and expect a single increase of 10. Finally, for each of Reset, SetIdle and SetShot called mid-hop, they should wait longer than hopDuration and check that the skull has not moved to SkullCollected because of the old hop, that no burst fired from it, and that exactly 10 points were added. A later Collected on the same skull should then run a full hop again.

@@ -2,7 +2,8 @@
  * Drives a collectible skull through singleton states, SkullIdle, SkullMoving, SkullShot and
  * SkullCollected, all switched through stateMachine. Collected plays a short upward hop, fires two
  * particle effects, restores the height, moves to SkullCollected and adds 10 points to
- * cachedBull's score. TrySpawn picks the next spawn point. GetBounds and GetSpawnBounds return
+ * cachedBull's score. Reset, SetIdle and SetShot cut a running hop short, but the points still
+ * count. TrySpawn picks the next spawn point. GetBounds and GetSpawnBounds return
  * same-sized boxes around the current and spawn positions.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 	public float moveSpeed=400;
 	public float yMoveSpeed=400;
 
+	// Rise of the hop played when the skull is collected, and how long it takes in seconds.
+	public float hopHeight=400;
+	public float hopDuration=0.25f;
+
 	public float rotaterSpeed=20;
 	public bool oscillating=true;
 
@@ -27,6 +32,12 @@
 	float m_RotAngle;
 	int m_Dir;
 
+	const int collectPoints=10;
+
+	// True from Collected until the hop has finished or has been interrupted.
+	bool m_Collecting;
+	float m_HopStartY;
+
 	public int dir
 	{
 		get{ return m_Dir;}
@@ -52,48 +63,80 @@
 
 	public void Collected()
 	{
-		StartCoroutine( coAnimatedStomping() );
+		// A second touch during the hop belongs to the same pickup.
+		if(m_Collecting) return;
+
+		m_Collecting=true;
+		m_HopStartY=cachedTransform.localPosition.y;
+
+		// Started by name so that InterruptCollect can stop it.
+		StartCoroutine( "coAnimatedStomping" );
 	}
 
 	/// <summary>
-	/// t is clamped so the last step uses a fraction of exactly 1. Start and target are re-read
-	/// from the current y every frame, so each step eases from wherever the previous frame left the
-	/// skull.
+	/// t is clamped so the last step uses a fraction of exactly 1. Start and target are fixed for
+	/// the whole hop, so the peak does not depend on the frame rate.
 	/// </summary>
 	IEnumerator coAnimatedStomping() 
 	{
 		float t = 0f;
-		float duration = 0.25f;
-		float originalYPos= cachedTransform.localPosition.y;
-		while (t < duration)
+		while (t < hopDuration)
 		{
-			t += Time.deltaTime;
-			
-			if(t >= duration) t = duration;
-			
-			float val = tk2dEasing.Ease(cachedTransform.localPosition.y,cachedTransform.localPosition.y+50,t / duration);
-			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, val, cachedTransform.localPosition.z);
+			t = Mathf.Min(t + Time.deltaTime, hopDuration);
+			SetHeight( tk2dEasing.Ease(m_HopStartY, m_HopStartY+hopHeight, t / hopDuration) );
 			
 			yield return 0;
 		}
 
+		EmitBurst();
+		EndHop();
+
+		stateMachine.ChangeState( Singleton<SkullCollected>.Instance );
+		cachedBull.AddPointsToScore(collectPoints);
+	}
+
+	/// <summary>
+	/// Ends a running hop because another state takes over. The pickup still scores, but there is
+	/// no burst and no change to SkullCollected. Does nothing when no hop is running.
+	/// </summary>
+	void InterruptCollect()
+	{
+		if(!m_Collecting) return;
+
+		StopCoroutine( "coAnimatedStomping" );
+		EndHop();
+		cachedBull.AddPointsToScore(collectPoints);
+	}
+
+	void EndHop()
+	{
+		m_Collecting=false;
+		SetHeight( m_HopStartY );
+	}
+
+	void SetHeight( float y )
+	{
+		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, y, cachedTransform.localPosition.z);
+	}
+
+	void EmitBurst()
+	{
 		// For the burst only, the effects sit at height 500 with a z of ten times the
 		// grandparent's local z. They go back to 250 after emitting.
-		effect1.transform.localPosition=new Vector3(0,500,cachedTransform.parent.parent.localPosition.z*10);
-		effect2.transform.localPosition=new Vector3(0,500,cachedTransform.parent.parent.localPosition.z*10);
+		Vector3 burstPosition=new Vector3(0,500,cachedTransform.parent.parent.localPosition.z*10);
+		effect1.transform.localPosition=burstPosition;
+		effect2.transform.localPosition=burstPosition;
 		effect1.Emit();
 		effect2.Emit();
 
-		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, originalYPos, cachedTransform.localPosition.z);
 		effect1.transform.localPosition=new Vector3(0,250,0);
 		effect2.transform.localPosition=new Vector3(0,250,0);
-		
-		stateMachine.ChangeState( Singleton<SkullCollected>.Instance );
-		cachedBull.AddPointsToScore(10);
 	}
 
 	public override void Reset()
 	{
+		InterruptCollect();
+
 		// Keeps the current x but uses the same height of 100 as TrySpawn, so SkullMoving.Enter
 		// places the skull there.
 		spawnPosition=new Vector3(cachedTransform.localPosition.x,100,0);
@@ -142,12 +185,15 @@
 
 	public override void SetIdle()
 	{
+		// Before the base call, so the restored height cannot overwrite anything it sets.
+		InterruptCollect();
 		base.SetIdle();
 		stateMachine.ChangeState(Singleton<SkullIdle>.Instance);
 	}	
 
 	public override void SetShot()
 	{
+		InterruptCollect();
 		stateMachine.ChangeState( Singleton<SkullShot>.Instance );
 	}
 
